The amusement hall type list always shows every scene, with theme scenes the player has not claimed placed at the end. Players who only want scenes they can already use have no way to put the rest aside.

Let a button in the hall switch unclaimed theme scenes off and on, refilling an open list at once from the top. Showing everything stays the default, with a starting value settable in the inspector and an optional marker object reflecting the state. The choice should survive closing and reopening the list. Existing callers, scene order and the shared scene data must be unaffected.

The type list fetches the sorted scenes and loops from zero to sceneList.Count, so every scene goes into the grid. The sort already separates the scenes a player cares about less: its comment says claimed theme scenes come first, then normal scenes, then unclaimed theme scenes. That grouping is used only for ordering, though. Nothing in the fill can leave the last group out, and there is no state on the component that could express such a wish.

The obvious place to filter is the tail of GetAmusementSceneList, by skipping the AddRange call for themeListUnActive. That would be a trap. The comment there says the list from AmusementMgr is cleared and refilled, and the returned reference is that same list. If AmusementMgr hands out its own stored list, which is probably so but would have to be checked there, leaving a group out of the refill would remove those scenes from the manager itself. Switching the filter off again would not bring them back, and any other reader of that list would lose them too.

So the sort has to keep refilling the list completely, and the filter belongs in the fill loop. The order makes this cheap: unclaimed theme scenes always form the tail, so the loop only needs to know how long the tail is. I let GetAmusementSceneList report that length through an out parameter, taken from themeListUnActive.Count, and InitTypeList stops that many entries early when the filter is on. The method is private, so its signature can change without touching anyone else.

The alternative of asking the theme check again for each scene inside the fill loop would work too, but it would classify every scene twice and keep two copies of the rule for what counts as unclaimed. Copying the list before filtering would also protect the manager's data, yet it would stop the in-place reordering that happens today, and something else may depend on that order. Passing a count avoids both questions.

Take the example from the existing comment, [N1, U1, C1, N2], which sorts to [C1, N1, N2, U1]. Today the loop runs four times and the grid receives all four. With the filter off, showCount is sceneList.Count, still 4, and the grid gets the same four in the same order. With it on, the unclaimed count is 1, showCount is 3, and the grid receives C1, N1, N2. The list itself still holds four entries, so switching back yields C1, N1, N2, U1 again.

The extreme case is a list such as [U1, U2], where everything is an unclaimed theme scene. The count is 2, showCount becomes 0, the loop body never runs and the grid stays empty. That is the honest answer to what the player asked for. The opposite case, no unclaimed scenes at all, subtracts zero and shows the same grid in both states. The count can never exceed the list length, because the same group has just been appended to it.

The switch itself is a public parameterless method, ToggleHideUnclaimed, since a UI button can be pointed at that without extra code. It flips the flag and updates the marker. It should refill the grid only while the list is open, because otherwise a press after the hall has cleared the list would fill a grid that is meant to be empty. I therefore track m_IsShowing, set to true in InitTypeList and to false in ClearTypeList. When the list is closed, the press only records the choice, and the next fill honours it.

For the refill I simply call InitTypeList again. It already resets the drag panel position before fetching the scenes, which is what I want here: the list may become shorter, and keeping the old scroll offset could leave the player looking at empty space. AmusementHall_Create calls InitTypeList and ClearTypeList without arguments, and both keep their signatures, so that caller compiles and behaves as before as long as the filter is off.

The flag is a serialized field that defaults to false, so an existing prefab with no stored value keeps showing every scene. Making it serialized also lets a designer start the hall with the filter on. Neither InitTypeList nor ClearTypeList changes it, so the choice lasts as long as the component does. I deliberately do not save it between sessions, as that would introduce a stored setting nobody has asked for.

The marker is an optional GameObject, a tick or highlight beside the button. Prefabs that exist now will have nothing assigned, so the refresh method returns early when the reference is null. Awake calls it once so that the marker matches the inspector's starting value before the first press, and the toggle calls it after each flip. The button still has to be placed and wired in the prefab; until that is done, the hall looks just as it does today.

A test should pin down four things. With the filter off, the grid gets all scenes in the sorted order. With it on, only the unclaimed tail is missing, and the list returned by AmusementMgr still has its full count. Toggling twice while open restores the full grid. Toggling after ClearTypeList adds nothing until InitTypeList runs again, which then respects the new state. The header comment also needs rewriting, because it promises that every amusement scene is added, and that no longer holds once the filter is on.

@@ -1,8 +1,10 @@
 /*
- * Fills the scene type grid for the AmusementHall_Create control with every amusement scene,
+ * Fills the scene type grid for the AmusementHall_Create control with the amusement scenes,
  * ordered by theme status. Awake sets the grid offset and attaches data once. InitTypeList empties
  * the grid, resets the scroll position and adds the sorted scenes, while ClearTypeList only
- * empties the grid and resets the position.
+ * empties the grid and resets the position. Every scene is shown by default. ToggleHideUnclaimed
+ * switches the unclaimed theme scenes off and on, and the choice is kept when the list is cleared
+ * and filled again.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Data.Amusement;
@@ -19,8 +21,15 @@
     [SerializeField] private UIDraggablePanel m_DragPanel;
     [SerializeField] private UIDraggableGrid m_TypeGrid;
     [SerializeField] private Vector3 m_Shifting = Vector3.zero;
+    // Starting state of the filter, off by default so that every scene is shown.
+    [SerializeField] private bool m_HideUnclaimed = false;
+    // Optional object that is active while unclaimed theme scenes are hidden.
+    [SerializeField] private GameObject m_HideUnclaimedMark;
 
     /*** Unity设置参数 End ***/
+
+    // True between InitTypeList and ClearTypeList.
+    private bool m_IsShowing = false;
 
     //初始化设置
     private void Awake()
@@ -30,6 +39,8 @@
         // at index 1.
         m_TypeGrid.AttachData(m_Control);
         m_TypeGrid.AttachData(m_DragPanel);
+
+        RefreshHideUnclaimedMark();
     }
 
     public void InitTypeList()
@@ -38,9 +49,16 @@
         m_TypeGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
 
-        List<AmusementSceneData> sceneList = GetAmusementSceneList();
+        m_IsShowing = true;
 
-        for (int i = 0; i < sceneList.Count; ++i)
+        int unclaimedCount;
+        List<AmusementSceneData> sceneList = GetAmusementSceneList(out unclaimedCount);
+
+        // Unclaimed theme scenes are the tail of the sorted list, so hiding them means stopping
+        // before that tail.
+        int showCount = m_HideUnclaimed ? sceneList.Count - unclaimedCount : sceneList.Count;
+
+        for (int i = 0; i < showCount; ++i)
         {
             m_TypeGrid.AddData(sceneList[i]);
         }
@@ -49,12 +67,14 @@
     }
 
     //获取排序之后的列表
-    private List<AmusementSceneData> GetAmusementSceneList()
+    private List<AmusementSceneData> GetAmusementSceneList(out int unclaimedCount)
     {
         // The list is reordered in place: claimed theme scenes come first, then normal scenes,
         // then unclaimed theme scenes, each group keeping its source order. For example, [N1, U1,
         // C1, N2] becomes [C1, N1, N2, U1]. The list from AmusementMgr is cleared and refilled, so
-        // the returned reference is that same list.
+        // the returned reference is that same list. It must therefore always be refilled with all
+        // scenes; unclaimedCount gives the length of the unclaimed tail (1 in the example), so
+        // that the caller can leave it out of the grid.
         List<AmusementSceneData> tmpList = AmusementMgr.GetAllAmusementSceneList();
 
         List<AmusementSceneData> normalList = new List<AmusementSceneData>();
@@ -91,12 +111,39 @@
         tmpList.AddRange(normalList);
         tmpList.AddRange(themeListUnActive);
 
+        unclaimedCount = themeListUnActive.Count;
+
         return tmpList;
+    }
+
+    // Button callback. An open list is refilled at once; a cleared list stays empty and uses the
+    // new state the next time it is filled.
+    public void ToggleHideUnclaimed()
+    {
+        m_HideUnclaimed = !m_HideUnclaimed;
+        RefreshHideUnclaimedMark();
+
+        if (m_IsShowing)
+        {
+            InitTypeList();
+        }
+    }
+
+    private void RefreshHideUnclaimedMark()
+    {
+        if (m_HideUnclaimedMark == null)
+        {
+            return;
+        }
+
+        m_HideUnclaimedMark.SetActive(m_HideUnclaimed);
     }
 
     //外部调用
     public void ClearTypeList()
     {
+        m_IsShowing = false;
+
         m_TypeGrid.ClearData();
         m_TypeGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
